Every material query puts the whole information-price library into a fresh in-memory MaterialInfo table before it runs, and that load goes row by row: each class and each material is a separate statement, built, parsed and committed on its own. The overhead grows with the library and is paid again on every search. Load the table as one batch, so that the fixed cost of a statement and of a commit is not repeated per row. The rows, their IDs, their order, their NULLs and the query results must stay exactly as they are today.

The table that a query runs against does not outlive the connection: the code opens "Data Source=:memory:", creates MaterialInfo, calls Fill and then runs the query. So whatever Fill costs is part of every search, and it deserves a closer look than a one-time import would.

Fill sends each row through Execute. Execute constructs a new SQLiteCommand from the SQL text, creates one SQLiteParameter per value, runs the statement and disposes the command. The insert text is the same constant for every row, yet SQLite has to parse and plan it again each time because the prepared statement goes away with its command. No transaction is open around the load either, so each insert is its own implicit transaction. With three categories and 5000 materials that is 2 + 3 + 5000 = 5005 commands, 50050 parameter objects and 5005 commits before the query starts.

Both repetitions go away with the usual SQLite bulk pattern: one command whose parameter values change between executions, inside one explicit transaction. For the same library that is one insert command, ten parameters and one commit, with 5005 executions of the same statement. Because the database is in memory there is no disk sync to save, so the transaction alone probably brings less than it would on a file; reusing the statement is probably the larger share. I want both, since together they make the load a single batch.

The obvious alternative is to keep a filled database between queries. I leave that alone: the library is read from the path in Xlib.JgXxjDbFilePath at each load, so a query now reflects the file as it stands, and a kept copy would need a rule for when it is stale. Multi-row inserts with many value groups are another route, but they run into SQLite's limit on parameters and need a separate statement for the last partial group. Reusing one command is simpler and leaves the loops readable.

I open the transaction where the table is created and filled, and commit before the query is built. System.Data.SQLite runs commands in the transaction open on their connection, so neither Execute nor Fill needs it passed in. If reading the library throws, the transaction is disposed without a commit and the exception travels on as it does now; the connection is disposed right after, so no half-filled table can be queried.

Reusing parameters brings one hazard that fresh ones do not have: a value left over from the previous row. The helper that writes a row therefore assigns every position each time and turns null into DBNull.Value, as Execute does today. All calls must pass ten values, one per column, and they do. The column list and the placeholders are two hand-numbered lists at present, @p0 to @p9; I build both from one array of names, so the count and the order cannot drift apart. The array follows the order of the values Fill already passes.

Take a material with BH "C001", MC "水泥", no GG, PYM "SN" and LB "水泥类", where that is the first category found. Today it gets ID 10 and _level 10, simpleSearch "SN" and fullSearch "C001水泥SN", since a null GG adds nothing to the concatenation. The new lines compute the same values from the same expressions. If the next material has no LB and a null PYM, it gets ID 1 and a NULL simpleSearch today. With the shared command it still does, because the "SN" in that parameter is overwritten with DBNull.Value before the execution. The class row for "水泥类" stays under 1, as the name does not start with 机.

Execute then no longer needs its values argument. The table creation passes none, and the method is private, so I reduce it to running a plain statement; any other call with values would fail to compile, which makes that easy to check. For callers nothing moves: BllControllerSoap creates the service with its parameterless constructor and exposes it as Service, and both the constructor and the query method keep their shape. Insertion order is also unchanged, two top classes, then categories, then materials, which matters for any query that has no order by.

A test should pin the contents and not the speed. A small library with a 机 category, another category, a material without a category and a material with a null PYM placed after one that has it would cover the class IDs, the parents and the leftover-value case. Selecting all rows without an order should give the sequence above. An empty library should still give exactly the two top classes, which also shows that the batch is committed when there are no materials to write.

@@ -22,6 +22,12 @@
     {
         private const string Columns = "ID integer, glh text, glmc text, _level integer, xxjType text, kcdiy text, simpleSearch text, fullSearch text, propertiesData text, objectType text";
 
+        /// <summary>The columns a row is inserted with, in the order InsertRow takes their values.</summary>
+        private static readonly string[] InsertColumns =
+        {
+            "ID", "glh", "glmc", "_level", "xxjType", "kcdiy", "simpleSearch", "fullSearch", "propertiesData", "objectType"
+        };
+
         /// <summary>
         /// The rows the query gives (its integer columns as Int32); the server's MySQL conversion to a number
         /// (Convert(x, unsigned)) is taken as SQLite's CAST.
@@ -31,8 +37,12 @@
             using (var connection = new SQLiteConnection("Data Source=:memory:"))
             {
                 connection.Open();
-                Execute(connection, "create table MaterialInfo (" + Columns + ")");
-                Fill(connection);
+                using (var transaction = connection.BeginTransaction())
+                {
+                    Execute(connection, "create table MaterialInfo (" + Columns + ")");
+                    Fill(connection);
+                    transaction.Commit();
+                }
                 string query = System.Text.RegularExpressions.Regex.Replace(sql, @"Convert\((\w+)\s*,\s*unsigned\)", "CAST($1 AS INTEGER)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 var table = new DataTable("MaterialInfo");
                 using (var command = new SQLiteCommand(query, connection))
@@ -42,34 +52,58 @@
             }
         }
 
-        private static void Execute(SQLiteConnection connection, string sql, params object[] values)
+        private static void Execute(SQLiteConnection connection, string sql)
         {
             using (var command = new SQLiteCommand(sql, connection))
-            {
-                for (int i = 0; i < values.Length; i++)
-                    command.Parameters.Add(new SQLiteParameter("@p" + i, values[i] ?? DBNull.Value));
                 command.ExecuteNonQuery();
-            }
         }
 
         private static void Fill(SQLiteConnection connection)
         {
-            const string insert = "insert into MaterialInfo (ID, glh, glmc, _level, xxjType, kcdiy, simpleSearch, fullSearch, propertiesData, objectType) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)";
             List<XXJMaterial> materials = XxjDbHelper.GetXxj(Xlib.JgXxjDbFilePath) ?? new List<XXJMaterial>();
-            Execute(connection, insert, 1, "", "材料费", 100, "field", "", "", "", "", "material");
-            Execute(connection, insert, 2, "", "机械费", 100, "field", "", "", "", "", "material");
+            using (SQLiteCommand insert = CreateInsert(connection))
+            {
+                Dictionary<string, int> classes = FillClasses(insert, materials);
+                foreach (XXJMaterial m in materials)
+                {
+                    int id = !string.IsNullOrEmpty(m.LB) ? classes[m.LB] : 1;
+                    string properties = JsonConvert.SerializeObject(new Dictionary<string, object> { { "gg", m.GG }, { "dw", m.DW }, { "dj", m.DJ }, { "lb", m.LB } });
+                    InsertRow(insert, id, m.BH, m.MC, id, "material", "", m.PYM, m.BH + m.MC + m.GG + m.PYM, properties, "material");
+                }
+            }
+        }
+
+        /// <summary>Inserts the class rows; gives the ID of each category's class.</summary>
+        private static Dictionary<string, int> FillClasses(SQLiteCommand insert, List<XXJMaterial> materials)
+        {
+            InsertRow(insert, 1, "", "材料费", 100, "field", "", "", "", "", "material");
+            InsertRow(insert, 2, "", "机械费", 100, "field", "", "", "", "", "material");
             var classes = new Dictionary<string, int>();
             foreach (string lb in materials.Select(m => m.LB).Where(lb => !string.IsNullOrEmpty(lb)).Distinct())
             {
                 classes[lb] = 10 + classes.Count;
-                Execute(connection, insert, classes[lb], "", lb, lb.StartsWith("机") ? 2 : 1, "field", "", "", "", "", "material");
+                InsertRow(insert, classes[lb], "", lb, lb.StartsWith("机") ? 2 : 1, "field", "", "", "", "", "material");
             }
-            foreach (XXJMaterial m in materials)
-            {
-                int id = !string.IsNullOrEmpty(m.LB) ? classes[m.LB] : 1;
-                string properties = JsonConvert.SerializeObject(new Dictionary<string, object> { { "gg", m.GG }, { "dw", m.DW }, { "dj", m.DJ }, { "lb", m.LB } });
-                Execute(connection, insert, id, m.BH, m.MC, id, "material", "", m.PYM, m.BH + m.MC + m.GG + m.PYM, properties, "material");
-            }
+            return classes;
+        }
+
+        /// <summary>The one insert command all rows of a load go through, a parameter per column.</summary>
+        private static SQLiteCommand CreateInsert(SQLiteConnection connection)
+        {
+            string names = string.Join(", ", InsertColumns);
+            string parameters = string.Join(", ", InsertColumns.Select(column => "@" + column));
+            var command = new SQLiteCommand("insert into MaterialInfo (" + names + ") values (" + parameters + ")", connection);
+            foreach (string column in InsertColumns)
+                command.Parameters.Add(new SQLiteParameter("@" + column));
+            return command;
+        }
+
+        /// <summary>Inserts a row; the values are those of all InsertColumns, in their order.</summary>
+        private static void InsertRow(SQLiteCommand insert, params object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                insert.Parameters[i].Value = values[i] ?? DBNull.Value;
+            insert.ExecuteNonQuery();
         }
 
         private static DataTable WithInt32Columns(DataTable table)
